The live-server list only reaches management services on the periodic refresh. A management service that registers, or that becomes a WFE in the farm, waits up to a full refresh interval before it gets the list. The rest of the backup service has no way to ask for an immediate push. I'd like a way to read the live servers from the Main protection provider and send them to a given set of management services right away. The caller should learn how many services received the list, or that the Main provider is unavailable. The periodic run should behave as it does today.

Today `DoTask` does everything in one place. It blocks in `TaskHelper.WaitForAnyManagementService`, asks `SPProtectionProviderManager` for the Main provider, calls `GetAllLiveServers` when the provider is non-null, and hands the result to `UpdateServers`. `UpdateServers` pushes the list through `ConcurrencyHelper.ProcessData` only to services whose `IsWfeServerInFarm` is set. Any exception is caught and logged as a warning. The retrieve-and-push logic only exists inside an overridden protected method on a task that runs on an interval. Nothing else in the backup service can trigger it, and nothing reports what happened.

That is the gap. A newly registered management service gets nothing until the next run of `LiveServersRefreshInterval`. The task itself returns no signal of whether the Main provider existed or how many services the list went to. A registration handler that wants to prime a fresh service cannot reuse this code without copying it.

I will pull the body into a public static method, `PushLiveServers(ManagementServiceInfo[] infos)`. It takes the services to update, fetches the Main provider, and returns an int. The value is -1 when the provider is null. Otherwise it is the number of services in `infos` with `IsWfeServerInFarm` set. It is static because nothing in the work touches instance state. The provider lookup is static and the services arrive as a parameter, so a caller does not need to hold the task object. `UpdateServers` becomes static as well and returns that count.

I want the count to be independent of how `ProcessData` schedules its work. It takes a `false` flag whose meaning I would still have to check, and it may run the delegate on other threads. So I count the targeted services in a plain loop before handing the array to `ProcessData`. That avoids relying on the delegate having finished, and it needs no interlocked counter or new import. The number means "services the list was sent to", not "services that acknowledged it". I will say that in the doc comment. A failure inside `UpdateLiveServers` still surfaces however `ProcessData` surfaces it today.

I considered returning a bool, or swallowing exceptions inside the new method the way `DoTask` does. A bool cannot distinguish "no provider" from "no WFE services". Swallowing would hide failures from an on-demand caller who may want to react. So the public method lets exceptions through, and `DoTask` keeps its existing try/catch with `Logger.Instance.Warn`. The doc comment on `DoTask` about a `PBException` from a missing provider assembly therefore stays true.

The periodic path should not change. `DoTask` still waits for any management service and then calls the new method with those infos. If the provider is null, nothing is pushed, exactly as now. `GetAllLiveServers` may return null. I deliberately do not treat that as "provider missing". The result is passed to `UpdateServers` just as before, so whatever the management services do with it today is unchanged. I also drop the throwaway `new PBSerializedObjectList<LivePBServer>()` that was always overwritten or ignored.

A null `infos` from an outside caller gets an `ArgumentNullException` rather than a later null dereference in the loop. `WaitForAnyManagementService` probably never returns null, and the catch in `DoTask` covers it anyway. An empty array still queries the provider, then returns 0 and pushes nothing. That mirrors what the old code did with an empty array. I will extend the header comment so it documents the on-demand entry point.

Examples: suppose infos holds three services, two with `IsWfeServerInFarm` true, and the Main provider exists. Today the two WFE services receive the list on the next interval and nothing is returned. With the change, the same two services receive it, and the method returns 2 whether it was called by the task or by a caller. If the provider is null, today nothing happens silently. Now nothing is pushed and -1 comes back.

A test should pin down four things:
- -1 for a missing provider.
- The WFE-only count.
- That non-WFE services never get `UpdateLiveServers`.
- That the exception from a failing provider reaches a direct caller but is only warned about from `DoTask`.

@@ -2,7 +2,8 @@
  * Periodic task, run at the configured live-servers refresh interval, that reads the farm's live
  * servers from the Main protection provider and pushes them to management services. It first
  * blocks until at least one management service is registered, then sends the list only to services
- * whose IsWfeServerInFarm is set.
+ * whose IsWfeServerInFarm is set. The same push can be requested on demand, for any set of
+ * management services, without waiting for the interval.
  */
 using Melretro.Dorvetro.Shared.Service;
 using Melretro.Dorvetro.Shared;
@@ -28,8 +29,15 @@
         }
 
         #region Private Methods
-        private void UpdateServers(ManagementServiceInfo[] infos, PBSerializedObjectList<LivePBServer> liveServers)
+        private static int UpdateServers(ManagementServiceInfo[] infos, PBSerializedObjectList<LivePBServer> liveServers)
         {
+            int targetedCount = 0;
+            foreach (ManagementServiceInfo info in infos)
+            {
+                if (info.IsWfeServerInFarm)
+                    targetedCount++;
+            }
+
             ConcurrencyHelper.ProcessData(infos, delegate(ManagementServiceInfo managementServer)
             {
                 if (!managementServer.IsWfeServerInFarm)
@@ -37,6 +45,8 @@
 
                 managementServer.ManagementService.UpdateLiveServers(liveServers);
             }, false);
+
+            return targetedCount;
         }
         #endregion
 
@@ -50,21 +60,32 @@
             try
             {
                 ManagementServiceInfo[] infos = TaskHelper.WaitForAnyManagementService();
-
-                ISPProtectionProvider provider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.Main);
-                PBSerializedObjectList<LivePBServer> liveServers = new PBSerializedObjectList<LivePBServer>();
-
-                if (provider != null)
-                {
-                    liveServers = provider.GetAllLiveServers();
-                    UpdateServers(infos, liveServers);
-                }
+                PushLiveServers(infos);
             }
             catch (Exception e)
             {
                 Logger.Instance.Warn(e);
             }
         }
+
+        /// <summary>
+        /// Reads the live servers from the Main protection provider right away and sends them to the
+        /// given management services, without waiting for the refresh interval. Only services whose
+        /// IsWfeServerInFarm is set receive the list. Returns the number of services the list was
+        /// sent to, or -1 when the Main provider is not available. Exceptions reach the caller.
+        /// </summary>
+        public static int PushLiveServers(ManagementServiceInfo[] infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException("infos");
+
+            ISPProtectionProvider provider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.Main);
+            if (provider == null)
+                return -1;
+
+            PBSerializedObjectList<LivePBServer> liveServers = provider.GetAllLiveServers();
+            return UpdateServers(infos, liveServers);
+        }
         #endregion
     }
 }
